A result file can hold several per-file columns that carry the same friendly name, for example when one sequence file appears twice in a study. Today this is not supported: the marker key list repeats the name, and building the marker map for a protein throws. Such columns should count as one marker. Its name should appear once in the marker keys, and a protein should be marked as found when any of the columns says so. Files whose columns all have different names must keep the same keys, order and values.

The marker map is keyed by friendly name, while the columns feeding it are picked by their semantics and by not being named Contaminant. Nothing in that selection makes friendly names unique. The code treats one column as one marker all the way through, which holds only as long as no two columns share a label. The comment in Process even admits that two columns with one friendly name would make ToDictionary throw, so the gap is known and simply unhandled.

The trouble shows in two places. In Initialize, keyValues is a plain projection of FriendlyName over the columns, so a shared name is listed twice. In Process, ToDictionary uses the same property as its key and raises an ArgumentException at the second occurrence. That happens for every protein, whatever its values are, because the clash lies in the columns and not in the data. So one repeated label is enough to stop protein processing altogether.

Take three columns labelled human, human and yeast, with a protein that has false, true and false in them. Under the present lines keyValues is human, human, yeast, and Process throws before anything is stored for the protein. Whether the key container already objects to a repeated key is something I still have to check; if it does, the failure merely comes sooner. With the new lines keyValues is human, yeast, and the stored map has human as true and yeast as false.

I want the grouping to happen once, in Initialize, and both consumers to work from the result. If I only put Distinct on the keys and a merge loop in Process, there would be two separate notions of what a marker is, and they could drift apart. So the field becomes an array of a small private type, MarkerColumns, which pairs a name with its columns. The key list reads its Name, and Process asks it whether the protein is contained.

Combining with a logical or is the meaning that fits. The semantics string says the sequence is contained in a sequence file, and the map answers whether the protein was found under that name. If one column says yes, the answer for the name is yes. Keeping only the first column would be shorter, but it would give false for human in my example and silently lose a hit. Requiring all columns to agree would lose it as well.

The other candidate is to keep the columns apart by adding a suffix or falling back to Name when labels clash. I decide against it. It would invent marker names that the user never gave, and whatever reads the map or the marker container probably looks entries up by the friendly name. Two nearly identical markers would also be harder to interpret than one, since the label is what tells a reader which file is meant.

For files without a clash nothing should move. GroupBy yields groups in the order in which their keys first appear, so with all names different there is one group per column, in column order, and the key array is the same as before. Each map entry then comes from a single column through Convert.ToBoolean, just as today. The comparison stays the default string comparison, which is also what the dictionary uses, so Human and human remain two markers; folding case would change results that work now.

Two details need care. The grouping must be materialised before CreateAccessor is called, because that call probably adds to the very collection that the query runs over; the helper ends in ToArray, so the query has finished by then. Also, Any stops at the first true value, so later columns of the same marker are not read for that protein. That matters only for shared names, which have no working behaviour today. A null value still converts to false, and so does not hide a true in a neighbouring column.

The check on whether there are per-file columns keeps its meaning. Grouping an empty sequence gives an empty array, and a non-empty one gives at least one group, so the choice between creating a new map accessor and taking the other branch falls as it does now. The class gets no constructor and no setting, so the protein task that creates it with new ProteinMarkerProcessor() is unaffected. I see no reason for an option either, since the alternative to merging is an exception. The header comment and the remark about ToDictionary throwing have to be brought in line.

A test should pin the shared-name case first: two columns with one label and a third with another, checking that the marker keys hold each name once in first-seen order. For the values I would cover the true sitting in the first column, in the second, in both and in neither, because a first-column-wins mistake passes some of these. A second test should use only distinct labels and compare keys, order and map with what the present code gives. A third, with no per-file columns at all, should confirm that Process leaves the protein alone.

@@ -1,8 +1,9 @@
 /*
  * Records which sequence files (markers) each protein was found in as a name-to-bool map, and
  * publishes key containers for the markers and for three aspect columns. If per-file columns
- * exist, a new marker map accessor is created and Process fills it for each protein. Otherwise an
- * existing database-map column is registered under the marker name, and Process does nothing.
+ * exist, a new marker map accessor is created and Process fills it for each protein; columns that
+ * share a friendly name count as one marker. Otherwise an existing database-map column is
+ * registered under the marker name, and Process does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
 
 public class ProteinMarkerProcessor : ContainerProcessor<Protein>
 {
+    #region Nested types
+
+    /// <summary>
+    /// One marker and the per-file columns that share its friendly name.
+    /// </summary>
+    private sealed record MarkerColumns(string Name, DataAccessor[] Accessors)
+    {
+        /// <summary>
+        /// A protein belongs to the marker as soon as one of the columns says so. Each value read
+        /// goes through Convert.ToBoolean.
+        /// </summary>
+        public bool Contains(Protein item)
+        {
+            return Accessors.Any(a => Convert.ToBoolean(a.GetValue(item)));
+        }
+    }
+
+    #endregion
+
     #region Fields
 
-    private DataAccessor[] markerAccessors;
+    private MarkerColumns[] markers;
     private DataAccessor? markerMapAccessor;
 
     #endregion
@@ -28,16 +48,17 @@
 
     public override void Initialize()
     {
-        // Per-file columns are collected, leaving out the one named Contaminant.
-        this.markerAccessors = Container.Accessors
-            .Where(v => v.Semantics.Contains("ResultItemDataPurpose/SequenceContainedInSequenceFile") && v.Name != "Contaminant").ToArray();
+        // Per-file columns are collected, leaving out the one named Contaminant, and those with
+        // the same friendly name are put together.
+        this.markers = GroupByFriendlyName(Container.Accessors
+            .Where(v => v.Semantics.Contains("ResultItemDataPurpose/SequenceContainedInSequenceFile") && v.Name != "Contaminant"));
 
         string[] keyValues;
 
-        if (markerAccessors.Any())
+        if (markers.Any())
         {
             markerMapAccessor = Container.CreateAccessor<Dictionary<string, bool>>(StandardNames.Accessor_MarkerMap);
-            keyValues = this.markerAccessors.Select(a => a.FriendlyName).ToArray();
+            keyValues = this.markers.Select(m => m.Name).ToArray();
         }
         else
         {
@@ -61,6 +82,18 @@
 
 
     /// <summary>
+    /// Makes one marker per friendly name, in the order in which the names first appear. Names
+    /// that differ only in case stay separate.
+    /// </summary>
+    private static MarkerColumns[] GroupByFriendlyName(IEnumerable<DataAccessor> accessors)
+    {
+        return accessors
+            .GroupBy(a => a.FriendlyName)
+            .Select(g => new MarkerColumns(g.Key, g.ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
     /// A container is added only when a column with these semantics exists and has at least one
     /// key.
     /// </summary>
@@ -77,11 +110,10 @@
 
     public override void Process(Protein item)
     {
-        if (markerAccessors.Any())
+        if (markers.Any())
         {
-            // Each value goes through Convert.ToBoolean. Two columns sharing a friendly name would
-            // make ToDictionary throw.
-            var markerMap = markerAccessors.ToDictionary(a => a.FriendlyName, a => Convert.ToBoolean(a.GetValue(item)));
+            // Marker names are unique here, as Initialize has grouped the columns by them.
+            var markerMap = markers.ToDictionary(m => m.Name, m => m.Contains(item));
             markerMapAccessor!.SetValue(item, markerMap);
         }
     }
